A subtree node that takes its tree name from the blackboard reads that name only once, at its first lookup. If the name is written later, or changes while the game runs, the node keeps running the first tree, or keeps failing if the name was empty at first. That makes it impossible to choose behaviour through the blackboard. Please add an opt-in setting that makes the node follow the name currently in use, switching trees on the tick that sees the change. It must be off by default, and copied nodes must respect it too.

The node treats its lookup as a one-time event. The load code sets isTreeLoaded to true before it even works out the name, and the comment on that field says the flag is set even when nothing was found, so an empty name or a failed lookup makes every later tick fail without retrying. For a fixed name that is sensible. For a name read through bbSubTreeName it is a real limit, because a blackboard value exists precisely so that it can change at run time.

Two situations suffer from this. In the first, a tree writes a different name to the blackboard and expects the node to switch, but the node holds on to the subtree it found first. In the second, the name is simply late: the node ticks before anything has filled the key, finds nothing, and is then stuck for good even though the right name arrives a moment later.

I want this to be opt-in, as a public bool beside mergeBlackboards and the other settings. Existing trees may well rely on the first lookup being final, for example where a key is reused for something else afterwards, and switching them silently would change their behaviour. A bool that defaults to false leaves them alone. Trees already saved probably read the missing field as false, which is the value I want, but how they are stored deserves a check.

The obvious cheap alternative is to clear isTreeLoaded on every tick when the setting is on. That would repeat the lookup each time, and with loadClone set it would presumably replace the running tree by a fresh copy on every tick, so nothing longer than one tick could ever finish. What the node needs is to remember the name behind its last attempt and act only when the current name differs. Hence a private loadedTreeName, recorded right after the name is read and before the check for an empty name, so that it also covers attempts that found nothing.

Recording failed attempts matters. If the name is wrong, the node looks it up once, fails, and does not hammer the collection on each following tick; it tries again only when the name becomes something else. That keeps the spirit of the present rule about not retrying, narrowed from once per node to once per name change.

Take a node with useBlackBoardValue set whose key holds "Patrol" on the first tick and "Attack" on the second. Under the present lines the first tick reads "Patrol" and sets isTreeLoaded; on the second tick the key is not consulted, so the Patrol tree runs again. With the setting on, the second tick compares "Attack" with the recorded "Patrol", sees a difference, drops the held subtree, clears isTreeLoaded, and the load code looks up "Attack" within that same tick. With the setting off, the comparison returns false before touching the blackboard and the result is the same as today.

Now take a key that is empty on the first tick and holds "Patrol" on the fifth. Today the first tick consumes the only attempt and the node fails forever. With the setting on, ticks two to four find the same empty name and keep failing without a lookup, and the fifth finds "Patrol" and loads it. The reverse also follows: clearing the key releases the subtree, and the node fails until a name comes back.

The check has to come first in Tick, ahead of the branch that links a copied node's cloned subtree. That branch causes the load branch to be skipped for the tick, so if the check came later, a copy whose name had already changed would link and run the old clone once before noticing. Checking first, and setting subtree to null, makes the linking condition false and lets the load branch do its work immediately.

Copies need two more things. The copy constructor must carry over both the setting and loadedTreeName; without the latter, a copy of a loaded node would compare its name with null and throw away a perfectly good clone on its first tick. And releasing the subtree must clear isNotCascadedInClone, since that flag refers to the clone being dropped. Left set, it would make the following tick link the newly loaded subtree a second time.

Returning to an earlier tree raises a question with merged blackboards. On load, the parent's and the subtree's blackboards are cascaded and the subtree is then pointed at the parent's. If loadClone is off, the collection probably hands back the same instance later, and by then its blackboard is already the parent's, so merging would cascade a blackboard into itself. I skip the merge in that case, comparing by reference, but only when the new setting is on, so that the existing path still makes exactly the call it makes now.

The switch is immediate, even if the old subtree is halfway through a run. Waiting for it to finish would be gentler, but it would delay the reaction that the setting exists to give, and a tree that never finishes would never be replaced. The consequence is that a shared tree left mid-run probably resumes from that state when the node comes back to it. The comment on the field states that the drop happens at once, so an author can turn on loadClone where a fresh start is wanted.

Reading the name now happens in two places, the check and the load, so it moves into one small helper that picks between the blackboard and subTreeName. As a side effect the setting also honours a subTreeName altered from code, which seems right: the rule is about the name in use, wherever it comes from. One point to check is how GetBlackboardValue behaves for an absent key, since with the setting on it is called on every tick.

Tests should pin down the switch from one name to another on the very tick that sees it, the late name that starts working, and a wrong name being looked up only once until it changes. A copy should be tested both ways: with an unchanged name it keeps its clone, and with a changed name it never runs it. A last case with the setting off should show the first tree still running after the name changes. BlackcombTutorial casts nodes to SubtreeNode and an existing test asserts that type on a root; neither is affected, because the class and its present public fields keep their names.

@@ -1,8 +1,9 @@
 /*
- * Runs another behaviour tree as a single node. On the first tick it looks the tree up once
+ * Runs another behaviour tree as a single node. On the first tick it looks the tree up
  * through BehaviourTreeCollection, by a fixed name or by a name read from the blackboard. It can
  * then link the subtree's blackboard to that of the calling tree. Later ticks run the subtree and
- * return its status, or fail while no subtree is held.
+ * return its status, or fail while no subtree is held. The lookup happens only once, unless
+ * reloadOnNameChange is set; then a tick that finds a different name looks the tree up again.
  */
 using System;
 using BTree;
@@ -17,13 +18,25 @@
 	public bool				loadClone;
 	public bool				cascadeContext;
 	public bool				mergeBlackboards;
+	/// <summary>
+	/// Looks the tree up again when the name in use, fixed or from the blackboard, differs from
+	/// the name of the last lookup. The held subtree is dropped at once, even in the middle of a
+	/// run. While this is off, the first lookup is final.
+	/// </summary>
+	public bool				reloadOnNameChange;
 	
 
     /// <summary>
     /// Set once the lookup has been attempted, even if it found nothing, so an empty name or a
-    /// failed lookup makes every later tick fail without retrying.
+    /// failed lookup makes every later tick fail without retrying. With reloadOnNameChange set,
+    /// a change of name clears it again.
     /// </summary>
     private bool			isTreeLoaded;
+    /// <summary>
+    /// The name used by the last lookup attempt, also when it was empty or found nothing, so a
+    /// name that fails is not tried again until it changes.
+    /// </summary>
+    private string			loadedTreeName;
 	private BehaviourTree	subtree;
 	/// <summary>
 	/// True only in copies. It lets a copied node link its cloned subtree, once, to the tree that
@@ -43,9 +56,11 @@
 		cascadeContext = node.cascadeContext;
 		mergeBlackboards = node.mergeBlackboards;
 		useBlackBoardValue = node.useBlackBoardValue;
+		reloadOnNameChange = node.reloadOnNameChange;
 		isTreeLoaded = node.isTreeLoaded;
-        // The copy keeps the loaded state and clones any held subtree, so it does not repeat the
-        // lookup.
+		loadedTreeName = node.loadedTreeName;
+        // The copy keeps the loaded state and its name and clones any held subtree, so it repeats
+        // the lookup only if reloadOnNameChange is set and the name has changed.
         isNotCascadedInClone = true;
 
         if (node.subtree != null)
@@ -56,6 +71,16 @@
 	
 	public override STATUS Tick(BehaviourTree behaviourTree)
 	{
+        // A new name releases the held subtree first, so the load branch below runs in this same
+        // tick and a copy never links a clone that it is about to drop.
+        if (HasTreeNameChanged(behaviourTree))
+        {
+            subtree = null;
+            isTreeLoaded = false;
+            // The load branch links the next subtree itself.
+            isNotCascadedInClone = false;
+        }
+
         // When this branch runs, the load branch is skipped for this tick; a copy with no subtree
         // goes straight to the load check.
         if (isNotCascadedInClone && subtree != null && cascadeContext)
@@ -79,15 +104,8 @@
         {
             isTreeLoaded = true;
 
-            string treeName;
-            
-            if (useBlackBoardValue)
-            {
-                treeName = behaviourTree.GetBlackboardValue<string>(bbSubTreeName);
-            }else
-            {
-                treeName = subTreeName;
-            }
+            string treeName = ReadTreeName(behaviourTree);
+            loadedTreeName = treeName;
                 
             if (!string.IsNullOrEmpty(treeName))            				
             {                
@@ -98,7 +116,12 @@
                 {
                     if (mergeBlackboards)
                     {                        
-                        BTree.Blackboard.Cascade(behaviourTree.Blackboard, subtree.Blackboard);
+                        // A shared tree that this node returns to may already use the parent's
+                        // blackboard, which must not be merged into itself.
+                        if (!reloadOnNameChange || !ReferenceEquals(subtree.Blackboard, behaviourTree.Blackboard))
+                        {
+                            BTree.Blackboard.Cascade(behaviourTree.Blackboard, subtree.Blackboard);
+                        }
 
                         // point to parent blackboard
                         subtree.Blackboard = behaviourTree.Blackboard;
@@ -119,6 +142,33 @@
 		return st;
 	}
 
+    /// <summary>
+    /// Reads the name from the source in use: the calling tree's blackboard or subTreeName.
+    /// </summary>
+    private string ReadTreeName(BehaviourTree behaviourTree)
+    {
+        if (useBlackBoardValue)
+        {
+            return behaviourTree.GetBlackboardValue<string>(bbSubTreeName);
+        }
+
+        return subTreeName;
+    }
+
+    /// <summary>
+    /// True when reloadOnNameChange is set and the name differs from that of the last lookup.
+    /// Always false before the first lookup.
+    /// </summary>
+    private bool HasTreeNameChanged(BehaviourTree behaviourTree)
+    {
+        if (!reloadOnNameChange || !isTreeLoaded)
+        {
+            return false;
+        }
+
+        return ReadTreeName(behaviourTree) != loadedTreeName;
+    }
+
     public override BehaviourTreeNode Clone()
     {
         return new SubtreeNode(this);
